When an asset bundle object replaces its placeholder, only the parent carries over. Where the placeholder stood in the scene, and its order among its siblings, are lost, so designers cannot use it to lay out a scene. Let each placeholder opt in to having its replacement take over its position, rotation, scale, UI rect and sibling order. Existing scenes must behave as they do today.

Once the loaded object turns out to be a GameObject, the present code gives it the placeholder's parent, invokes OnObjectLoadedAndApplyed and destroys the placeholder. Nothing else is taken from the placeholder. Assigning transform.parent in Unity keeps the child's world position, so the replacement stays where it was instantiated, which is probably the position saved in the prefab. It also becomes the last child of that parent, which for UI means it is drawn over siblings that the placeholder sat beneath.

Take a parent at (5,0,0) with no rotation or scaling, a placeholder at local (2,0,0) and a prefab saved at the origin. Today the replacement ends at world (0,0,0), which is local (-5,0,0), although the placeholder stood at world (7,0,0). If the placeholder is the second of three children, the replacement is last once the placeholder has gone. With the option on, it gets local (2,0,0), so world (7,0,0), and sibling index 1. The placeholder is pushed one slot along and then destroyed, which leaves the other two children in their original order.

I considered passing false for worldPositionStays through SetParent, but that only reinterprets the prefab's own values as local ones and still ignores the placeholder. Copying always would be simpler, but prefabs already in use may be authored with the right world position, and their placeholders may sit anywhere. So I make it a serialized bool, keepPlaceholderPlacement, which is false unless someone ticks it, and with it off the sequence is the same as now. Because both objects have the same parent by the time I copy, local values transfer directly without any world-space conversion.

UI objects need more than a local position. When both transforms are RectTransforms, I copy the anchors, pivot and sizeDelta first and anchoredPosition3D last, since changing anchors or pivot affects how the position is interpreted. If only one side is a RectTransform, there is no rect to match and localPosition is the sensible fallback. Scale is copied too, so a prefab that relies on its own root scale will have it overwritten; the tooltip lists scale so that whoever ticks the box knows. Awake and OnEnable on the replacement run during instantiation, before the placement is applied, so scripts that read their position there still see the prefab's values.

The copy has to happen before the callback. IsoFieldController subscribes to OnObjectLoadedAndApplyed, and a listener should find the object in its final place when notified. A test should pin down the example above with the option on and off, check from inside the callback that the position is already final, and cover a RectTransform pair with stretched anchors as well as a plain Transform replacing a RectTransform.

@@ -20,6 +20,9 @@
 		[SerializeField] private string bundleName;
 		[SerializeField] private string objectPath;
 		[SerializeField] private IsoFieldController registrationTarget;
+
+		[Tooltip("Give the loaded object this placeholder's position, rotation, scale, UI rect and sibling order")]
+		[SerializeField] private bool keepPlaceholderPlacement;
 	
 		[SerializeField] private GameObject prefabToLoad;
 		[SerializeField] private GameObject loadedObject;
@@ -84,6 +87,10 @@
 			if (newObject is GameObject go)
 			{
 				go.transform.parent = transform.parent;
+				// Placed before the callback, so listeners see the object where it will stay.
+				if (keepPlaceholderPlacement)
+					ApplyPlaceholderPlacement(go.transform);
+
 				OnObjectLoadedAndApplyed?.Invoke(this);
 				// The placeholder removes itself only after its replacement has been parented and
 				// listeners notified.
@@ -97,6 +104,28 @@
 			}
 		}
 
+		// Expects target to share this object's parent already, so local values can be copied as they are.
+		private void ApplyPlaceholderPlacement(Transform target)
+		{
+			target.SetSiblingIndex(transform.GetSiblingIndex());
+			target.localRotation = transform.localRotation;
+			target.localScale = transform.localScale;
+
+			if (transform is RectTransform sourceRect && target is RectTransform targetRect)
+			{
+				// The position goes last because it is relative to the anchors and pivot.
+				targetRect.anchorMin = sourceRect.anchorMin;
+				targetRect.anchorMax = sourceRect.anchorMax;
+				targetRect.pivot = sourceRect.pivot;
+				targetRect.sizeDelta = sourceRect.sizeDelta;
+				targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+			}
+			else
+			{
+				target.localPosition = transform.localPosition;
+			}
+		}
+
 		private void OnDestroy()
 		{
 			registrationTarget = null;
